The game-over screen does not handle a team with fewer players than there are display slots. Only the first slots are filled. The rest keep whatever they showed before, which can be the placeholder set up in the scene or a character from an earlier result if the screen is filled again. The screen can then show players who are not on the team being presented. When a team is short, the unused slots should not be visible, and slots that were hidden before should show again once they are needed.

Each of the three branches in SetGameOver (draw, win, loss) loops from 0 up to Math.Min(Team.Length, <team>.Length). For each slot it copies the character, sets the skin from the player's SoccerPlayerAnimController and plays an animation. The comment above the draw loop states the current policy outright: extra display slots or extra players are left untouched. Skipping extra players is reasonable. Skipping extra slots is the weak point. An animator past the end of the team is never written, so it keeps whatever character, skin and animation it last had.

That state can come from two places. The first is the scene setup, where each slot presumably has a default character for layout. The second is an earlier call to SetGameOver on the same component. SetGameOver is called with (2, 1), (1, 1) and (0, 2) in sequence, and MatchManager calls it whenever the restart panel comes up. Take four slots, a Team1 of four and a Team2 of two. A win fills all four slots with Team1. A later loss on the same screen overwrites slots 0 and 1 with Team2 but leaves Team1's players in slots 2 and 3, still idling next to the losing side. Even on the first call, a Team1 of three with four slots shows the scene's placeholder in slot 3 as if it belonged to the team.

The fix I want is that every slot ends up either filled by a real player or hidden. I'll hide the unused slots by deactivating their GameObject. Each slot is a serialized CustomAnimator, so it is probably a component with a gameObject, and SetActive is the plain Unity way to take it off screen. I considered clearing the slot's character instead. That depends on CustomAnimator accepting an empty character and rendering nothing, which I can't rely on from here. I also considered stopping the animation, but that still leaves a frozen sprite visible. Hiding the object needs nothing beyond what this file already uses.

Hiding creates a second case: a slot hidden by one call must come back when a later call needs it. So inside each loop the slot is activated before its character, skin and animation are set. Activation comes first because an animator on an inactive object may not start its animation properly. Setting everything and then activating could leave a slot that looks right but doesn't animate.

The three loops differ only in the source team and the animation name. I'll keep their current inline shape rather than folding them into one method taking the team array, because the element type of Team1 and Team2 is defined elsewhere and I don't want to name it from this class. Each branch stores the Min in a local, shown. The same value then bounds the loop and is passed to a small private helper that deactivates every slot from that index to the end of Team. The local is declared separately inside each branch block, which C# allows because the blocks are siblings. The helper lives next to SetTextToChildren and gets a short summary in the same style.

With the same four slots and a Team2 of two, a loss now gives shown = 2. Slots 0 and 1 are activated and show Team2 idling, and slots 2 and 3 are deactivated. If a win with a Team1 of four follows, shown = 4. All four slots are activated again and filled, and the helper's loop runs from 4 to 4, so nothing is hidden. When the team has at least as many players as there are slots, behaviour is unchanged apart from the redundant activation. When the team is empty, shown = 0 and every slot is hidden, which beats showing unrelated characters. The points text, title text and background choice are not touched.

The comment above the draw loop becomes false and has to say that extra players are still skipped while empty slots are now hidden. The file header only says the data is copied from one team onto the display animators, and that still holds.

A test should pin down both directions. After a result whose team is shorter than Team, the trailing slots must report inactive while the leading ones are active and carry that team's characters. After a following result with a full team, every slot must be active again. The existing draw, win and loss calls should keep producing the same titles, score text and animations.

@@ -29,38 +29,59 @@
             BG.sprite = VictoryBG;
             SetTextToChildren(titleText, "Empate");
 
-            // Only as many animators as both arrays allow are filled, so extra display slots or
-            // extra players are left untouched.
-            for (int i = 0; i < Math.Min(Team.Length, MatchManager.Instance.Team1.Length); i++)
+            // Only as many animators as both arrays allow are filled, so extra players are skipped;
+            // display slots without a player are hidden so they do not keep an earlier character.
+            int shown = Math.Min(Team.Length, MatchManager.Instance.Team1.Length);
+            for (int i = 0; i < shown; i++)
             {
+                Team[i].gameObject.SetActive(true);
                 Team[i].character = MatchManager.Instance.Team1[i].character;
                 Team[i].SetSkin(MatchManager.Instance.Team1[i].sr.GetComponent<SoccerPlayerAnimController>().selectedSkin);
                 Team[i].PlayAnimation("Stunned");
             }
+            HideUnusedSlots(shown);
         }
         else if (points1 > points2)
         {
             BG.sprite = VictoryBG;
             SetTextToChildren(titleText, "¡Victoria!");
 
-            for (int i = 0; i < Math.Min(Team.Length, MatchManager.Instance.Team1.Length); i++)
+            int shown = Math.Min(Team.Length, MatchManager.Instance.Team1.Length);
+            for (int i = 0; i < shown; i++)
             {
+                Team[i].gameObject.SetActive(true);
                 Team[i].character = MatchManager.Instance.Team1[i].character;
                 Team[i].SetSkin(MatchManager.Instance.Team1[i].sr.GetComponent<SoccerPlayerAnimController>().selectedSkin);
                 Team[i].PlayAnimation("Idle");
             }
+            HideUnusedSlots(shown);
         }
         else
         {
             BG.sprite = DefeatBG;
             SetTextToChildren(titleText, "Derrota...");
 
-            for (int i = 0; i < Math.Min(Team.Length, MatchManager.Instance.Team2.Length); i++)
+            int shown = Math.Min(Team.Length, MatchManager.Instance.Team2.Length);
+            for (int i = 0; i < shown; i++)
             {
+                Team[i].gameObject.SetActive(true);
                 Team[i].character = MatchManager.Instance.Team2[i].character;
                 Team[i].SetSkin(MatchManager.Instance.Team2[i].sr.GetComponent<SoccerPlayerAnimController>().selectedSkin);
                 Team[i].PlayAnimation("Idle");
             }
+            HideUnusedSlots(shown);
+        }
+    }
+
+    /// <summary>
+    /// Hides every display slot from the given index on, so a team with fewer players than there
+    /// are slots does not leave placeholder or earlier characters on screen.
+    /// </summary>
+    private void HideUnusedSlots(int firstUnused)
+    {
+        for (int i = firstUnused; i < Team.Length; i++)
+        {
+            Team[i].gameObject.SetActive(false);
         }
     }
 
